On the statistics screen the app bar is expanded only once, when the screen opens. If it is collapsed while reading one page, it stays collapsed after swiping to another, so the next page starts without the full toolbar. Each newly selected page should start with the app bar expanded, as the first one does. Opening the screen should keep working as it does now.

OnCreateView hands the statsViewPager id to the adapter helper, then looks up the app bar on the activity and calls SetExpanded(true) a single time. Nothing in that method reacts to the pager afterwards, so the full toolbar is guaranteed only for the page shown at opening. The bar belongs to the activity and is shared by all pages, so its state simply carries over from one page to the next.

Take a user who opens the screen on position 0, scrolls until the bar is collapsed, and swipes to position 1. Today SetExpanded(true) has run once, before the scroll, and position 1 appears under a collapsed bar. With the new behaviour the pager raises PageSelected with position 1, the handler calls SetExpanded(true) again, and the toolbar is back. If the user only drags a little and lets the pager settle back on position 0, no new page is selected, so the bar should stay as they left it.

I want the pager's own PageSelected event rather than a scroll event, because scrolling fires all through a drag and would fight the user's finger. Having each page expand the bar from its own fragment is another possibility, but a pager usually creates neighbouring pages ahead of time, so creation there doesn't mean the page is on screen. The view that owns both the pager and the initial expansion is the natural place. The lookup and the SetExpanded call move into one small helper, so opening and page changes share the same null-safe path: a detached fragment or a missing app bar still results in nothing happening.

The subscription needs an end. I keep the pager in a field, detach the handler in OnDestroyView and clear the field before calling the base method. That way an old pager can't expand the activity's bar once another screen is using it, and a recreated view subscribes to its new pager exactly once. The pager lookup is null-checked as well, so a layout without that view would still open with an expanded bar. Restoring a saved page may raise the event early, which is harmless, since the bar has just been asked to expand anyway. The file's header comment says the bar expands when the view is created, so it has to mention page selection too.

A UI test should collapse the bar on the first page, swipe to the second and check that the bar is expanded, then repeat that in the other direction. It should also check that scrolling within one page still collapses the bar, and that leaving the screen and coming back doesn't break either behaviour. I still have to confirm that the view behind statsViewPager derives from the support library's ViewPager; the id and the adapter helper's name suggest it probably does.

@@ -1,6 +1,7 @@
 /*
  * Shows statistics as pages of a view pager with a page indicator inside HostView. It expands the
- * activity's app bar when its view is created. Back presses go to the view model's BackCommand.
+ * activity's app bar when its view is created and whenever another page is selected. Back presses
+ * go to the view model's BackCommand.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,8 @@
 
         public override bool AlwaysReplaceFragment => true;
 
+        private ViewPager _statsViewPager;
+
         #endregion
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -33,12 +36,40 @@
 
             SetChildFragmentManagerInViewPagerAdapter(mainView, Resource.Id.statsViewPager, Resource.Layout.statsViewPagerPageIndicator);
 
+            _statsViewPager = mainView.FindViewById<ViewPager>(Resource.Id.statsViewPager);
+            if (_statsViewPager != null)
+            {
+                _statsViewPager.PageSelected += OnStatsPageSelected;
+            }
+
+            ExpandAppBar();
+
+            return mainView;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_statsViewPager != null)
+            {
+                _statsViewPager.PageSelected -= OnStatsPageSelected;
+                _statsViewPager = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        // The app bar is shared by all pages, so one collapsed on the previous page would stay so.
+        private void OnStatsPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            ExpandAppBar();
+        }
+
+        private void ExpandAppBar()
+        {
             // Activity is null while the fragment is detached, and the app bar may be missing, so
             // both steps are null-safe. Expanding it shows the full toolbar.
             AppBarLayout appBarLayout = Activity?.FindViewById<AppBarLayout>(Resource.Id.appbar);
             appBarLayout?.SetExpanded(true);
-
-            return mainView;
         }
 
         /// <summary>
